PoisonAffector stacks without limit. Each time an agent re-enters range, the affector poisons it again and counts that as one more stack. An enemy that walks in and out of the edge of a tower's range, or loops back through it, can pile up any number of stacks before its exit timer gets a chance to clear them. Designers need a per-tower setting for how many times one affector may poison the same agent at once. Other scripts and tests also need to read an agent's current stack count. Leaving the setting at its default must keep today's unlimited behaviour.

Today every call to OnTargetEntersRange with an Agent ends in AttachPoisonComponent. That method finds or adds the agent's AgentPoison, calls Initialize on it with poisonFactor, poisonRate, duration and the agent's effect offset and scale, and appends the component to the poisons list. The comment there already admits that re-entry puts the same component into the list more than once. The list is the affector's record of stacks. RemovePoisonComponent runs a while loop that calls RemovePoison(poisonFactor) once for every time poisons.Remove succeeds. RemovePoisons walks the whole list on destroy and calls DelayRemovePoison once per non-null entry. So the number of list entries for a component is how many times this affector has applied its factor to that agent, and how many times it will take it back.

Nothing bounds that number. Apart from RemovePoisons on destroy, the exit timer is the only thing that clears stacks, and OnTargetEntersRange stops that timer whenever the agent comes back. An agent that keeps crossing the range boundary faster than duration never has its timer fire, so every crossing adds a stack. Take poisonFactor 0.3 with two quick re-entries. The first entry puts one entry in the list. The exit starts the timer. The second entry stops it and makes two entries. A third entry makes three. When the agent finally stays out long enough, the callback removes three stacks. However AgentPoison combines factors, the agent was carrying three applications of 0.3 from one tower. That is probably more than a designer tuning poisonFactor expects.

The fix is a public integer field, maxPoisonStacks, next to duration and poisonRate so it appears in the inspector. Zero means no limit, and zero is the default. Any PoisonAffector created today, including the one LevelManager adds with AddComponent, therefore behaves exactly as before unless someone sets the field. A negative value has no sensible meaning. Rather than treat it as a separate case everywhere, I clamp it to zero in OnValidate, so the inspector never shows it. The check still uses "less than or equal to zero means unlimited", so a negative value set from code is also harmless.

The cap is enforced in AttachPoisonComponent. At that point the component is known, and Initialize and poisons.Add happen together. Before those two calls I count how many entries in poisons are this component. If a limit is set and the count has reached it, I skip both calls. Skipping both together is the important part. RemovePoisonComponent and RemovePoisons take back one factor per list entry. If Initialize ran without an Add, a factor could be applied that nothing ever removes. If Add ran without Initialize, a factor could be removed that was never applied. Keeping them paired keeps removal symmetric with application, and the existing removal code needs no change.

I considered enforcing the cap in OnTargetEntersRange and returning early there, but that handler also stops the exit timer. The timer should stop even for a capped agent: it is back in range, and the stacks it carries should persist as long as it stays. Returning before StopTimer would let a timer started by an earlier exit strip the poison while the agent stands inside the tower's range. So the handler stays as it is, and only its comment gains a note that the timer stops whether or not a new stack follows.

The enter particle system and audio source play in either case. They sit on the tower and signal that something entered range. Tying them to whether a stack was added would make the tower go silent for exactly the agents that keep coming back, which is odd feedback. Only the poisoning itself is gated.

I also considered a different model where reaching the cap refreshes the existing stack by calling Initialize again without adding to the list. That depends on what Initialize does to a component that already carries this factor, and whether it applies the factor again probably still has to be checked in AgentPoison. The list-based count is something this class fully controls, so the cap is defined purely in terms of it.

Counting is a linear scan of poisons that compares each entry to the component. The list only holds entries from this one tower, so it stays small. The comparison uses Unity's equality on objects, and destroyed entries simply fail to match a live component. A separate per-agent counter dictionary would have to be kept in step with the list in three places: attach, the timer callback, and destroy. The scan cannot drift out of step, and I prefer that.

Other scripts and tests need the count without reaching into the protected list, so I add a public GetPoisonStacks(Agent). It returns 0 for a null agent, for an agent without an AgentPoison, and for one this affector has not poisoned. Otherwise it returns the number of entries for that agent's component. It does not change when the affector's timers stop. Those entries leave the list only through RemovePoisonComponent or RemovePoisons, so the query always matches what will later be removed.

Under the new lines, with maxPoisonStacks left at 0, the three-entry example behaves as it does today. The count check is skipped, three entries build up, and the timer later removes three. With maxPoisonStacks set to 2, the first two entries each call Initialize and add to the list. On the third entry the count is 2, which is not below 2, so nothing is applied. The timer is still stopped and the particles and audio still play. GetPoisonStacks returns 2, and when the timer fires the while loop removes exactly two stacks. After that the count is back to 0, and a later entry may poison the agent again.

With maxPoisonStacks set to 1, the affector poisons each agent once per stay, however often the agent crosses the boundary. This is probably the setting most designers want for a non-stacking tower. Interaction with other towers is unchanged. The count only sees this affector's list, so two poison towers side by side can each still add up to their own limit to the same AgentPoison, as they can today.

Besides the field, OnValidate, the gated block in AttachPoisonComponent and the two count helpers, some comments need updating. The file header says the enter event attaches or reinitializes a poison, which is no longer true once the cap is reached. The comment about duplicate list entries needs the limit added. The comment in OnTargetEntersRange gets its note about the timer. The RemovePoisonComponent comment stays accurate, because removal is still one per poisoning. The existing test that only checks the tower holds a PoisonAffector is unaffected, since nothing about creation changes.

A test should pin down four things. First, with the default, repeated entries keep raising GetPoisonStacks by one each time. Second, with a limit of 1, a second entry leaves the count at 1. Third, after the exit timer runs, the count returns to 0 and the next entry is counted again. Fourth, a negative inspector value is clamped to 0, so the default unlimited behaviour remains.

@@ -1,6 +1,7 @@
 /*
  * Poisons agents while they are in the targetter's range and keeps the poison for a set time after
- * they leave. The targetter's enter event attaches or reinitializes an AgentPoison on the agent.
+ * they leave. The targetter's enter event attaches or reinitializes an AgentPoison on the agent,
+ * unless the agent already carries maxPoisonStacks stacks from this affector (zero means no limit).
  * The exit event starts a per-agent timer whose callback removes that poison, and a new entry
  * stops it. Update ticks the shared TimeCtrl so those timers advance, and OnDestroy unhooks the
  * events and sends every tracked poison to delayed removal.
@@ -22,6 +23,12 @@
         public float duration;
         public float poisonRate;
 
+        /// <summary>
+        /// The most times this affector may poison one agent before those stacks are removed again.
+        /// Zero means no limit, which is the default; negative values are clamped to zero.
+        /// </summary>
+        public int maxPoisonStacks;
+
         protected TimeCtrl m_TimeCtrl = new TimeCtrl(false);
         protected List<AgentPoison> poisons = new List<AgentPoison>();
         /// <summary>
@@ -33,6 +40,12 @@
         protected void Awake() {
         }
 
+        protected void OnValidate() {
+            if (maxPoisonStacks < 0) {
+                maxPoisonStacks = 0;
+            }
+        }
+
         protected void Start() {
             // Alignment is only set by Initialize, so Initialize must run before Start or the
             // targetter gets no alignment.
@@ -59,17 +72,23 @@
                 existComponent = target.gameObject.AddComponent<AgentPoison>();
             }
 
-            // An existing component is reinitialized rather than a second AgentPoison being added
-            // to the agent.
-            existComponent.Initialize(poisonFactor,
-                                       poisonRate,
-                                       duration,
-                                       poisonFxPrefab,
-                                       target.appliedEffectOffset,
-                                       target.appliedEffectScale);
-
-            // Added on every entry, so an agent that re-enters appears more than once in the list.
-            poisons.Add(existComponent);
+            // Once the agent carries the most stacks this affector allows, it is not poisoned again
+            // until those stacks are removed. Initialize and the list entry always go together so
+            // that removal takes back exactly what was applied. The entry effects still play.
+            if (CanStack(existComponent)) {
+                // An existing component is reinitialized rather than a second AgentPoison being
+                // added to the agent.
+                existComponent.Initialize(poisonFactor,
+                                           poisonRate,
+                                           duration,
+                                           poisonFxPrefab,
+                                           target.appliedEffectOffset,
+                                           target.appliedEffectScale);
+
+                // Added on every poisoning entry, so an agent that re-enters appears more than once
+                // in the list, up to maxPoisonStacks times when a limit is set.
+                poisons.Add(existComponent);
+            }
 
             if (enterParticleSystem != null) {
                 enterParticleSystem.Play();
@@ -100,7 +119,8 @@
                 return;
             }
 
-            // Back in range, the exit timer no longer runs.
+            // Back in range, the exit timer no longer runs, even if the agent is already at the
+            // stack limit and gets no new stack.
             var timer = GetTimer(agent);
             if (timer != null) {
                 m_TimeCtrl.StopTimer(timer);
@@ -140,6 +160,39 @@
             poisons.Clear();
         }
 
+        /// <summary>
+        /// How many stacks this affector currently holds on the agent; 0 if it holds none.
+        /// </summary>
+        public int GetPoisonStacks(Agent agent) {
+            if (agent == null) {
+                return 0;
+            }
+
+            var component = agent.GetComponent<AgentPoison>();
+            if (component == null) {
+                return 0;
+            }
+            return CountStacks(component);
+        }
+
+        protected bool CanStack(AgentPoison component) {
+            if (maxPoisonStacks <= 0) {
+                return true;
+            }
+            return CountStacks(component) < maxPoisonStacks;
+        }
+
+        protected int CountStacks(AgentPoison component) {
+            int count = 0;
+            int length = poisons.Count;
+            for (int i = 0; i < length; i++) {
+                if (poisons[i] == component) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         protected Timer GetTimer(Agent agent) {
             Timer timer = null;
             if (agent != null) {
